Messages shown over a point of the game world, such as "Ammo" or "Repair" at a pickup or "Reloaded" over the player, are placed where the point was on screen when the message appeared. They then rise from that fixed spot for the rest of their life. When the camera moves, the text slides away from the thing it labels. A point behind the camera also gets a label at a mirrored spot on screen. World messages should follow their point while it moves on screen and stay hidden while the point is behind the camera. Screen-offset messages such as "Victory" should behave as they do today.

Today the static Message overload that takes a Vector3 turns the world point into a UI offset once, through GetOffset, and passes only that offset to Show. Show stores the offset next to the label and its timer. Each frame, Update places the label at GetPosition(offsets[i] + rise * (timer / time)). The world point is thrown away as soon as the message appears. Any camera motion during the message's lifetime therefore leaves the text pinned to a stale screen position. In a game where the main camera follows a moving player, this is probably the common case for pickups and the reload notice.

Here is an example. Take a 800 by 600 screen and a uiCamera with orthographicSize 300, so the scale in GetOffset is 300 * 2 / 600 = 1. A kit whose screen point is (500, 300) gives the offset (100, 0). Halfway through a one second message, with timer 0.5, the label sits at offset (100, 20). If the camera has panned so that the kit is now at (400, 300), the label still sits at (100, 20), a hundred units away from the kit. With the change, the offset is recomputed from the kit's current screen point, and the label sits at (0, 20), right above it.

The second flaw comes from WorldToScreenPoint. For a point behind the camera, it returns a negative z and x and y values that land on the opposite side of the screen. GetOffset ignores z, so such a message appears somewhere unrelated. This is worse once labels are tracked every frame, because a player turning around would make a label jump across the screen. A tracked message therefore has to be hidden while its point's screen z is not positive, and shown again when the point comes back in front.

I keep the world point for each message alongside the existing lists, with a flag that says whether the message tracks it. I use two more parallel lists rather than a small per-message class, because the file already keeps labels, offsets and timers as parallel lists that are removed by index together. A fourth and fifth list in the same style stays consistent. The removal branch in Update must then remove from all five lists at the same index, or they fall out of step.

The shared work of popping a label from SceneResources, setting its text and recording it moves into one helper. The Vector2 Show becomes a thin call to that helper with tracking off. A separate world-point entry calls it with tracking on and with the initial visibility taken from the point. I give the world entry its own name instead of a second Show overload. Vector2 and Vector3 convert into each other implicitly in Unity, so two overloads that differ only in those types read ambiguously. The public static Message overloads keep their names and signatures. Callers pass either a Vector3 position or Vector2.up * 120.0f, and those exact matches resolve as before.

Visibility uses a small static check that compares Camera.main.WorldToScreenPoint(point).z with zero. GetOffset keeps its present body. That means two projections per tracked label per frame, which is negligible for a handful of short messages. It also keeps GetOffset's contract unchanged. In Update I only call SetActiveRecursively when go.active differs from the wanted state, so a label that stays visible is not toggled every frame. When the timer runs out, the label is still deactivated before being pushed back to the pool, exactly as now, so a label hidden behind the camera returns to the pool in the same inactive state as any other.

Messages given as a screen offset keep their current path. They are not tracked, they start active, and they use the stored offset each frame. So "Victory", "Defeat" and the mission messages at Vector2.up * 120.0f rise exactly as they do today. For world messages, the rise is still added on top of the offset, so they still climb by rise over time seconds, only relative to where their point currently is. A message whose point is behind the camera when it appears starts hidden. If the point never comes into view, it simply expires unseen. That seems right for a message about something the player cannot see.

A test should pin down a few behaviours. The first is that an offset message at (0, 120) is placed at GetPosition((0, 120) + rise * t) regardless of camera motion. The second is that a world message follows its point after the main camera moves: with the numbers above, the label reaches offset (0, 20) rather than (100, 20). The third is that a point placed behind the camera leaves its label inactive and makes it active again once the camera turns to face it. The fourth is that after time has passed, all lists are empty and the label has gone back to SceneResources.

The class summary and the comment on the world-point Message overload describe the fixed placement only. I extend them to say that world messages follow their point and are hidden while it is behind the camera. That way the comments stay true for the maintainers of the kits and scenarios that call these methods.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Short floating messages on the UI: each rises by rise over time seconds and is then put back in
-/// the pool. The object sits at the centre of the UI, whose units uiCamera gives.
+/// the pool. Messages over a point of the game world follow that point while the camera moves and
+/// are hidden while it is behind the camera. The object sits at the centre of the UI, whose units
+/// uiCamera gives.
 /// </summary>
 public class GameMessenger : AObject {
 	const string TAG = "GameMessenger";
@@ -15,15 +17,18 @@
 
 	List<UIText> labels = new List<UIText>();
 	List<Vector2> offsets = new List<Vector2>();
+	List<Vector3> points = new List<Vector3>();
+	List<bool> tracked = new List<bool>();
 	List<float> timers = new List<float>();
 
 	/// <summary>
-	/// A message over a point of the game world. Does nothing if no object carries the tag.
+	/// A message over a point of the game world that keeps following the point as the camera moves,
+	/// and is hidden while the point is behind the camera. Does nothing if no object carries the tag.
 	/// </summary>
 	public static void Message(string text, Vector3 point) {
 		GameMessenger messenger = Find();
 		if (messenger != null) {
-			messenger.Show(text, messenger.GetOffset(point));
+			messenger.ShowOver(text, point);
 		}
 	}
 
@@ -55,13 +60,30 @@
 		return position + rotation * new Vector3(offset.x, offset.y, 0f);
 	}
 
+	/// <summary>
+	/// Whether the point lies in front of the main camera, so that its screen position is meaningful.
+	/// </summary>
+	static bool IsInFront(Vector3 point) {
+		return Camera.main.WorldToScreenPoint(point).z > 0f;
+	}
+
+	void ShowOver(string text, Vector3 point) {
+		Add(text, GetOffset(point), point, true, IsInFront(point));
+	}
+
 	void Show(string text, Vector2 offset) {
+		Add(text, offset, Vector3.zero, false, true);
+	}
+
+	void Add(string text, Vector2 offset, Vector3 point, bool track, bool visible) {
 		GameObject go = SceneResources.Pop(messagePrefab.gameObject, GetPosition(offset), rotation);
-		go.SetActiveRecursively(true);
+		go.SetActiveRecursively(visible);
 		UIText label = go.GetComponent<UIText>();
 		label.text = text;
 		labels.Add(label);
 		offsets.Add(offset);
+		points.Add(point);
+		tracked.Add(track);
 		timers.Add(0f);
 	}
 
@@ -75,10 +97,20 @@
 				SceneResources.Push(go);
 				labels.RemoveAt(i);
 				offsets.RemoveAt(i);
+				points.RemoveAt(i);
+				tracked.RemoveAt(i);
 				timers.RemoveAt(i);
 			}
 			else {
-				go.transform.position = GetPosition(offsets[i] + rise * (timer / time));
+				Vector2 offset = offsets[i];
+				if (tracked[i]) {
+					bool visible = IsInFront(points[i]);
+					if (go.active != visible) {
+						go.SetActiveRecursively(visible);
+					}
+					offset = GetOffset(points[i]);
+				}
+				go.transform.position = GetPosition(offset + rise * (timer / time));
 			}
 		}
 	}
